The camera code in Reset and the Lerp coroutine carries two unrelated numbers, height and orthographic size, in the y and z slots of throwaway vectors. A reader has to remember that z means size, and a mix-up would compile silently. Make both places state plainly which value is height and which is size, with camera movement, timing and everything sent out staying exactly as it is today.

Reset makes an empty Vector3 called v, puts _minY in y and _minSize in z, assigns it to cameraPos, and then reads v.y and v.z back out for scaleBackgroundDown. Lerp does the same twice, for sourceVector and targetVector, and interpolates the two with Vector3.Lerp. None of these is a position or direction: they are pairs of a height and an orthographic size, with x left at zero. Nothing in v.z says "size", and since both slots are floats, swapping them would still compile.

I want the pair held in named floats for as long as the code works with it, and packed only at the point where cameraPos needs it. A small private method taking y and size can do that packing with x fixed at zero, and both Reset and the coroutine can go through it. The tempting larger step is to change the type of cameraPos itself. I am leaving that alone, because assigning to it probably does more than store a value, and other code may well receive the packed vector. Keeping its layout means this stays a matter of readability.

In the coroutine, one progress value per frame feeds two Mathf.Lerp calls. Mathf.Lerp clamps its factor to the range 0 to 1 just as Vector3.Lerp does, which matters because the last frame usually overshoots and time goes below zero. The summary above the method names Vector3.Lerp as the thing that clamps, so that wording has to change too. I keep the target in locals taken at the start, as targetVector does now, instead of reading _prevY and _prevSize on every frame; otherwise a change to those fields while a step is running could shift the target. The countdown and the loop condition stay, so a duration of zero still skips the loop entirely.

Take Lerp(0.5f) starting at y 14 and size 14, with a target of y 20 and size 18. When time has fallen to 0.25, the factor is 0.5 and the present lines give cameraPos the vector (0, 17, 16). The new lines compute 17 and 16 separately and pack the same vector. If the next frame takes time to -0.25, the factor is 1.5, it is clamped to 1, and both versions give (0, 20, 18). For Reset with _minY and _minSize both 14, both versions assign (0, 14, 14) and pass 14 and 14 to scaleBackgroundDown.

BaseStateController calls Reset on the camera, so its signature and its immediate snap must hold; nothing a caller uses changes. A test should use different values for height and size, since equal ones would hide a swap. It should pin a midpoint, an overshooting last frame that lands on the target, and x staying zero in the assigned vector. It should also check that Reset places the camera at once, without waiting for a frame.

@@ -80,12 +80,16 @@
 		_prevScaleX = 1.0f;
 		_prevScaleY = 1.0f;
 		_zoom = false;
-		Vector3 v = new Vector3();
-		v.y = _minY;
-		v.z = _minSize;
-		// This assignment snaps the camera with no tween.
-		cameraPos = v;
-		scaleBackgroundDown(v.y, v.z);
+		// This call snaps the camera with no tween.
+		applyCamera(_minY, _minSize);
+		scaleBackgroundDown(_minY, _minSize);
+	}
+
+	/// <summary>
+	/// Packs a height and an orthographic size into the layout cameraPos expects.
+	/// </summary>
+	private void applyCamera(float y, float size) {
+		cameraPos = new Vector3(0.0f, y, size);
 	}
 
 	private void setCameraValues() {
@@ -148,16 +152,14 @@
 
 	/// <summary>
 	/// Moves from the current state to the (_prevY, _prevSize) target. On the last frame 1 -
-	/// time/originalTime reaches or passes 1, and Vector3.Lerp clamps it, so the camera lands
+	/// time/originalTime reaches or passes 1, and Mathf.Lerp clamps it, so the camera lands
 	/// exactly on the target.
 	/// </summary>
 	IEnumerator Lerp(float time) {
-		Vector3 sourceVector = new Vector3();
-		sourceVector.y = gameObject.transform.localPosition.y;
-		sourceVector.z = camera.orthographicSize;
-		Vector3 targetVector = new Vector3();
-		targetVector.y = _prevY;
-		targetVector.z = _prevSize;
+		float sourceY = gameObject.transform.localPosition.y;
+		float sourceSize = camera.orthographicSize;
+		float targetY = _prevY;
+		float targetSize = _prevSize;
 
 		float originalTime = time;
 
@@ -165,8 +167,10 @@
 
 		while(time > 0) {
 			time -= Time.deltaTime;
-			Vector3 resultVector = Vector3.Lerp(sourceVector, targetVector, 1 - (time/originalTime));
-			cameraPos = resultVector;
+			float progress = 1 - (time/originalTime);
+			float y = Mathf.Lerp(sourceY, targetY, progress);
+			float size = Mathf.Lerp(sourceSize, targetSize, progress);
+			applyCamera(y, size);
 			yield return null;
 		}
 
